Wind setup always tries to load both the noise texture and the gust mask texture, even when the world's environment properties do not name one. Because the texture paths have no fallback, a world that leaves either property out still calls the asset loader with an empty value and logs "Failed to load texture" on every weather start. Worlds should be able to omit either texture property and keep the wind component's own texture with no error. A path that is given but fails to load should still be reported as it is today.

Today the postfix reads `Wind.NoiseTexture` and `Wind.GustMaskTexture` with `ParseString`, which takes no fallback argument, unlike the float settings around it. Both parsed strings then go straight to `DataLoader.LoadAsset<Texture2D>(path, false)`. If the result is null, the code logs `Failed to load texture at '...'` and leaves the component's current texture in place. It never checks whether the property was set. A world that has no opinion about the textures can only pass a value that fails to load, so it gets an error in the log every time the weather manager starts.

This means the error message has two meanings. It fires when a world author writes a path wrong, which is a real problem. It also fires when the author leaves the property out on purpose, which is a valid choice, because the code already falls back to the component's existing texture. What is missing is a way to tell "no texture requested" apart from "texture requested but not found". The float settings handle absence cleanly through their fallback arguments, so the two texture settings are the odd ones out.

The behaviour I want is this. A texture property that is missing, empty or only whitespace counts as not set. Nothing is loaded for it, nothing is logged, and the component keeps the texture it has. A property that holds a real path goes through `DataLoader.LoadAsset` as before. If that returns null, it logs the exact same message with the same path text, and the component again keeps its texture. A successful load is assigned to `NoiseTexture` or `GustMaskTexture` as it is now.

The code suggests another option: give `ParseString` a fallback path, the way each `ParseFloat` has a default such as 45 or 600. I don't want that. It would add a hard-coded asset path that has to exist in every installation. It would also replace whatever texture the component ships with, which is the reverse of what an unset property should mean. It is also not clear that `ParseString` accepts a fallback argument at all, since it is never called that way here. Checking the string after parsing needs no assumptions about the properties API.

The error log was written out twice, once per texture. So I move "skip if blank, otherwise load and log on failure" into one private static helper next to the `windController` field. It takes the parsed path and returns either a texture or null. Postfix then only assigns when the result is non-null. The two `else` branches with `Log.Error` go away, because the helper does that logging. The message text stays the same. I use `string.IsNullOrWhiteSpace` so that a value of a few spaces is treated as unset and does not cause a pointless load attempt and a confusing error showing blank quotes. Whether `ParseString` returns null or an empty string for a missing key, probably one of the two, this check covers both.

Some comments have to change because they would become false. The header comment says the patch "loads both textures through DataLoader". That is no longer always true, so it needs to say that only textures whose property is set are loaded. The comment above the noise `ParseString` says the paths "are passed to DataLoader as parsed". It should instead say that a missing or blank path leaves the texture as it is. The comment above the assignment blocks needs to cover both cases: an unset property is skipped quietly, and a failed load is logged, and either way the old texture stays.

Two examples. Suppose `Wind.NoiseTexture` is absent. Today `noiseTexturePath` is probably null or empty, `DataLoader.LoadAsset` is called with it, probably returns null, and the log shows `Failed to load texture at ''.`, while the component keeps its noise texture. With the new lines the helper returns null before any load, nothing is logged, and the component keeps its noise texture just the same. Now suppose `Wind.GustMaskTexture` names an asset that does not exist. Today and after the change, the loader returns null, the log shows `Failed to load texture at '<that path>'.`, and `GustMaskTexture` is left alone. A valid path for either texture is loaded and assigned in both versions.

Nothing else about the postfix changes. The `Wind.Enabled` branch still gets or adds the component, or destroys it and returns. The float settings keep their property names and defaults. The order stays the same: all settings are parsed before any texture is loaded, and noise is loaded before gust. The static field and the Harmony attributes stay as they are, so the patch target is unchanged. The only difference a world author will notice is that an omitted or blank texture property no longer produces an error line.

A test should use a properties set with both texture keys absent and check three things: `DataLoader.LoadAsset` is never called, no error is logged, and both textures on the component are still the ones it had before. A second case should set one key to a blank string and the other to a path that fails to load. It should check that only the failing path is logged, in the existing message format, and that neither texture changes. A third case with two valid paths should confirm both textures are assigned.

@@ -2,8 +2,9 @@
  * Configures a wind component on the scene's WindZone object from world environment properties
  * once the weather manager starts. When Wind.Enabled is true, it gets or adds the component and
  * keeps it in a static field. It then fills in speed, turbulence, noise and gust settings and
- * loads both textures through DataLoader. When Wind.Enabled is false, it destroys any existing
- * component and stops.
+ * loads each texture whose property is set through DataLoader. A texture property that is
+ * missing or blank leaves the component's texture as it is. When Wind.Enabled is false, it
+ * destroys any existing component and stops.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -18,6 +19,27 @@
         /// Holds the component obtained on the most recent enabled start.
         /// </summary>
         private static NM_Wind windController;
+
+        /// <summary>
+        /// Loads the texture at the given path. Returns null without logging when the path is
+        /// missing or blank, so the component keeps its current texture. Returns null and logs an
+        /// error when a path is given but the asset fails to load.
+        /// </summary>
+        private static Texture2D LoadOptionalTexture(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            var texture = DataLoader.LoadAsset<Texture2D>(path, false);
+            if (texture == null)
+            {
+                Log.Error($"Failed to load texture at '{path}'.");
+            }
+
+            return texture;
+        }
 
         public static void Postfix()
         {
@@ -50,7 +72,8 @@
             properties.ParseFloat("Wind.Speed", out windController.WindSpeed, 45f);
             properties.ParseFloat("Wind.Turbulence", out windController.Turbulence, 0.4f);
 
-            // The texture paths have no fallback argument and are passed to DataLoader as parsed.
+            // The texture paths have no fallback argument. A path that is missing or blank means
+            // the texture is left as the component already has it; any other path is loaded.
             properties.ParseString("Wind.NoiseTexture", out string noiseTexturePath);
             properties.ParseFloat("Wind.FlexNoiseWorldSize", out windController.FlexNoiseWorldSize, 150f);
             properties.ParseFloat("Wind.ShiverNoiseWorldSize", out windController.ShiverNoiseWorldSize, 60f);
@@ -60,28 +83,21 @@
             properties.ParseFloat("Wind.GustSpeed", out windController.GustSpeed, 20f);
             properties.ParseFloat("Wind.GustScale", out windController.GustScale, 0.35f);
 
-            var noiseTexture = DataLoader.LoadAsset<Texture2D>(noiseTexturePath, false);
-            var gustTexture = DataLoader.LoadAsset<Texture2D>(gustTexturePath, false);
+            var noiseTexture = LoadOptionalTexture(noiseTexturePath);
+            var gustTexture = LoadOptionalTexture(gustTexturePath);
 
-            // A texture that fails to load is logged, and the component keeps whatever texture it
-            // already had.
+            // A texture property that is missing or blank is skipped quietly, and one naming a
+            // texture that fails to load is logged. Either way the component keeps whatever
+            // texture it already had.
             if (noiseTexture != null)
             {
                 windController.NoiseTexture = noiseTexture;
-            }
-            else
-            {
-                Log.Error($"Failed to load texture at '{noiseTexturePath}'.");
             }
 
             if (gustTexture != null)
             {
                 windController.GustMaskTexture = gustTexture;
             }
-            else
-            {
-                Log.Error($"Failed to load texture at '{gustTexturePath}'.");
-            }
         }
     }
 }
